The date stamp on photos always uses the built-in yyyy.MM.dd HH:mm layout, so a host needing another notation cannot get it. Let setParas accept a DATEFORMAT entry that sets the layout. Without one, or with an empty or invalid one, the current format stays.

The layout of the date stamp lives in LiDateTimeLongFormat, which starts as "yyyy.MM.dd HH:mm" and is passed to DateTime.ToString when the picture is stamped. The branches at the end of setParas let a host switch the stamp on with SHOWDATE and the file name on with SHOWFILENAME, but no branch there touches the format. A host can therefore decide whether a date appears, but not how it reads.

I want the option to be one more KEY=VALUE entry, because that is how the neighbouring switches already arrive, and it leaves the signature of setParas alone. The key has to be DATEFORMAT rather than something like SHOWDATEFORMAT: the SHOWDATE branch matches by prefix without the equals sign, so a longer key starting that way would land there and turn the stamp off. The new branch includes the equals sign in its match and comes last, so the earlier branches keep their precedence.

With "SHOWDATE=TRUE;DATEFORMAT=dd.MM.yyyy", a picture taken on 5 March 2024 at 14:07 is stamped "2024.03.05 14:07" today, since the second entry matches nothing. Afterwards it reads "05.03.2024". A value such as "q" is not a valid single-letter format and makes ToString throw a FormatException. If it were stored unchecked, that would surface only during a capture, probably costing the user the picture. So I try the format once when it arrives, log a failure and keep the format already in force. An empty value would not throw, but would silently select the general culture format, so I ignore it as well.

A test should pin down that no entry, an empty one and "q" all leave "yyyy.MM.dd HH:mm" in place, that a valid format is used, and that a lower-case key works. Entries are probably separated by semicolons before they reach these branches, so a format cannot contain one; I accept that limit, as it applies to every other value too.

@@ -49,7 +49,8 @@
         private bool _showDateOnPicture = false;
         private bool _showFileNameOnPicture = false;
         /// <summary>
-        /// Format passed to DateTime.ToString for the date stamp drawn by PhotoButtonPressed.
+        /// Format passed to DateTime.ToString for the date stamp drawn by PhotoButtonPressed; a
+        /// valid DATEFORMAT entry of setParas replaces this default.
         /// </summary>
         private string LiDateTimeLongFormat = "yyyy.MM.dd HH:mm";
         /// <summary>
@@ -164,6 +165,27 @@
                     _showDateOnPicture = s.Substring(s.IndexOf("=") + 1).Trim() == "TRUE";
                 else if (s.ToUpper().StartsWith("SHOWFILENAME"))
                     _showFileNameOnPicture = s.Substring(s.IndexOf("=") + 1).Trim() == "TRUE";
+                else if (s.ToUpper().StartsWith("DATEFORMAT="))
+                    setDateFormat(s.Substring(s.IndexOf("=") + 1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// An empty format is ignored. An invalid one is logged and refused here, because it would
+        /// otherwise fail only while a captured picture is being stamped.
+        /// </summary>
+        private void setDateFormat(string format)
+        {
+            if (format.Length == 0)
+                return;
+            try
+            {
+                DateTime.Now.ToString(format);
+                LiDateTimeLongFormat = format;
+            }
+            catch (FormatException ex)
+            {
+                ScanLog.err("DATEFORMAT " + format, ex);
             }
         }
 
